When one of the option lists behind the M300Plus default print settings is empty, building the settings fails with a generic "sequence contains no elements" error. Seven defaults are chosen this way, so the message does not tell which list was at fault. The failure should say which options were missing, keep its present exception type, and leave every default that can be chosen today unchanged.

The constructor picks seven defaults from lists: PrintingProfile, NozzleDiameter, LayerThickness, Quality, Infill, SurfaceLayersTop and SurfaceLayersBottom. Each takes the entry flagged IsDefault, two of them then try an id from the string table, and all end in a bare First. That last call is the weak point. On an empty list it throws InvalidOperationException with the framework's own text, which knows nothing about the property being filled. All seven calls sit in one constructor, so without line information the stack trace does not separate them either. An incomplete set of options for this printer therefore looks the same whichever list is empty.

I want the last step of each chain to name what it looked for. Replacing First with FirstOrDefault and ending the chain in a throw expression does that while keeping the order of the fallbacks readable in place. A small private method builds the exception, so the wording lives once and each chain passes only a nameof. I keep InvalidOperationException because callers may already catch it. Letting the property stay null instead would be worse: the settings object would look complete and fail later, further from the cause. A single generic helper for the entire chain is also possible, but the id lookup exists for only two of the lists, and the profile comes from Printer.Elements through an explicit type argument, so it would need special cases.

For Printer.Elements I use the FirstOrDefault form with a predicate that the line already calls, with a condition that is always true. That avoids assuming that the collection offers a form without arguments. The other lists already use First without arguments, so FirstOrDefault without arguments fits them. A null first entry does not become a new failure for those lists: the IsDefault predicate has already run over every entry before the last step is reached, and would have thrown on it.

Take NozzleDiameters with no entries. Today both lookups give null and First throws the generic text about a sequence without elements. Afterwards the same InvalidOperationException reads "M300PlusPrintingSettings found no NozzleDiameters entries to pick a default from." Now take Qualities with two entries, neither flagged: First returns the first of them today, and FirstOrDefault returns that same entry afterwards. A flagged entry still wins before either call matters.

The comment above the chains says that First throws on an empty list, so it has to describe the named failure instead. A test should empty each list in turn and check the exception type and the name in the message, and also check that a list without a flagged entry, and without an id match where one is tried, still yields its first entry. LoadDefault probably builds a new instance through this constructor, so a reset should gain the clearer message too; that is worth one check.

@@ -16,20 +16,28 @@
         public M300PlusPrintingSettings()
         {
             // For each list the fallback order is the flagged default entry, then an entry with
-            // the id from the table where one is given, then the first entry. First throws
-            // InvalidOperationException if the list is empty.
-            PrintingProfile = Printer.Elements.FirstOrDefault<IPrintingProfile>(pp => pp.IsDefault) ?? Printer.Elements.First<IPrintingProfile>();
+            // the id from the table where one is given, then the first entry. An empty list
+            // throws an InvalidOperationException that names the missing options.
+            PrintingProfile = Printer.Elements.FirstOrDefault<IPrintingProfile>(pp => pp.IsDefault)
+                ?? Printer.Elements.FirstOrDefault<IPrintingProfile>(pp => true)
+                ?? throw NoEntries(nameof(IPrintingProfile));
             NozzleDiameter = NozzleDiameters.FirstOrDefault(nd => nd.IsDefault)
                 ?? NozzleDiameters.FirstOrDefault(nd => nd.Id == StringResources.StringTable.GetMessage(408))
-                ?? NozzleDiameters.First();
+                ?? NozzleDiameters.FirstOrDefault()
+                ?? throw NoEntries(nameof(NozzleDiameters));
             LayerThickness = LayerThicknesses.FirstOrDefault(lt => lt.IsDefault)
                 ?? LayerThicknesses.FirstOrDefault(lt => lt.Id == StringResources.StringTable.GetMessage(25196))
-                ?? LayerThicknesses.First();
-            Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First();
+                ?? LayerThicknesses.FirstOrDefault()
+                ?? throw NoEntries(nameof(LayerThicknesses));
+            Quality = Qualities.FirstOrDefault(q => q.IsDefault)
+                ?? Qualities.FirstOrDefault()
+                ?? throw NoEntries(nameof(Qualities));
             AutomaticFanSpeedEnabled = true;
             Bridges = true;
             FanSpeed = 20;
-            Infill = Infills.FirstOrDefault(i => i.IsDefault) ?? Infills.First();
+            Infill = Infills.FirstOrDefault(i => i.IsDefault)
+                ?? Infills.FirstOrDefault()
+                ?? throw NoEntries(nameof(Infills));
             InfillDensity = 50;
             OffsetsInnerContours = 0f;
             OffsetsOuterContours = 0f;
@@ -42,8 +50,19 @@
             OptimizeSupport = false;
             Angle = this.Configuration.SB_DefaultAngle;
             ShellBottomLayers = this.Configuration.SHELL_BOTTOM_LAYERS;
-            SurfaceLayersTop = SurfaceLayersTopOptions.FirstOrDefault(s => s.IsDefault) ?? SurfaceLayersTopOptions.First();
-            SurfaceLayersBottom = SurfaceLayersBottomOptions.FirstOrDefault(s => s.IsDefault) ?? SurfaceLayersBottomOptions.First();
+            SurfaceLayersTop = SurfaceLayersTopOptions.FirstOrDefault(s => s.IsDefault)
+                ?? SurfaceLayersTopOptions.FirstOrDefault()
+                ?? throw NoEntries(nameof(SurfaceLayersTopOptions));
+            SurfaceLayersBottom = SurfaceLayersBottomOptions.FirstOrDefault(s => s.IsDefault)
+                ?? SurfaceLayersBottomOptions.FirstOrDefault()
+                ?? throw NoEntries(nameof(SurfaceLayersBottomOptions));
+        }
+
+        private static InvalidOperationException NoEntries(string options)
+        {
+            // Names the options that were empty, so the failing default can be told from the others.
+            return new InvalidOperationException(
+                $"{nameof(M300PlusPrintingSettings)} found no {options} entries to pick a default from.");
         }
 
         public override PrintSettings LoadDefault()
